A spread shot is meant to count once, but it only becomes harmless after hitting a character. If it strikes something else first, it is torn down yet can still hurt a player or enemy before it disappears. In the other order, it can produce a second impact effect and sound. It also keeps flying while it waits to be removed, and a shot with no impact prefab never goes away after a hit. Whatever ends a shot first should end it for good: no further damage, effects, sounds or movement. The first hit or collision should otherwise look and sound as it does today.

The rule I want is simple: a shot has one ending. The flag that should express it, HAS_COLLIDED, already exists, and its comment says it is set after the first hit so that callbacks arriving before the deferred Destroy cannot deal damage again. The reasoning in that comment is sound. What falls short is where the flag gets set.

Today the three character-hit branches each finish with the same sequence: ProjectileHitCharacter, then OnBecameInvisible, then HAS_COLLIDED = true. The flag belongs to the trigger code alone. ProjectileCollide, the other way a shot ends, spawns the impact effect, plays its sound and calls OnBecameInvisible, but it never reads or writes the flag. OnBecameInvisible itself only calls Destroy.

Because Destroy is deferred, the object survives until the end of the frame with its collider still active. ProjectileCollide is public, so scenery or another object probably calls it from its own contact handling. If that happens and a character's trigger callback arrives in the same physics step, HAS_COLLIDED is still false, and nothing records that the shot is already finished.

Take a BULLET shot on team A that grazes a wall while overlapping a team B player. Under the present lines, the wall's ProjectileCollide creates one effect and plays BulletImpactSound, leaving the flag false. The player's callback then goes through, and ProjectileHitCharacter creates a second effect on top of the damage. With the new lines, the wall call leaves HAS_COLLIDED true, so the player is not hurt and there is exactly one effect.

The reverse order is wrong as well. A FIREBALL shot hits a player first, the trigger code plays its sound, and ProjectileHitCharacter spawns the effect. A ProjectileCollide call afterwards has no check in front of it, so today it spawns another effect and plays another sound. With the check at its top it returns straight away, and the hit keeps its single effect.

The order inside ProjectileHitCharacter hides a worse case. It instantiates projectilePreFab before anything else, and the flag is set only after it returns. If that field is left empty in the inspector, Instantiate throws, so neither the Destroy call nor the flag assignment runs. The callback is a Stay callback, so the same shot can hurt the same character again on every physics step of overlap. Ending the shot before creating the effect limits that to one hit, while the exception still reports the missing prefab.

The natural home for the flag is OnBecameInvisible, since every teardown path already goes through it. Setting it there means a shot that has been told to disappear is always spent, whoever asked. I considered adding HAS_COLLIDED = true to ProjectileCollide alone, but that would leave the rule spread over four places and would do nothing for a direct call to OnBecameInvisible, which is also public.

With the flag set there, the effect has to be created after the flag is raised, so the two public methods need a common step that ends the shot and then spawns the effect. I put that in a small private method, SpendOnImpact. Each public method checks HAS_COLLIDED first and returns if the shot is spent. Reading the position after requesting destruction is safe, because Unity removes the object only at the end of the frame and the transform stays valid until then.

The trigger branches then shrink to a single ProjectileHitCharacter call. The extra OnBecameInvisible and the assignment after it have nothing left to do. I leave the damage ahead of that call, as it is now. Raising the flag before the damage would also cover a failure in the sound or blood calls, but then ProjectileHitCharacter would see a spent shot and skip its effect, and the public method would need a special way in for the trigger code. That is a larger rearrangement than this problem calls for.

Movement is the remaining gap. Several physics steps can run within one frame when the frame rate drops, and FixedUpdate has no check at its start, so a finished shot gets its full velocity again. The comment there gives an example: direction (1, 0.5), speed 8 and projectile_move_Y 0.2 produce (8, 1.6) on every later step. At a step of 0.02 seconds that carries the dead shot 0.16 units sideways each time, away from its own impact effect. With the new check the velocity becomes (0, 0) and the shot stays where it struck.

I set the velocity to zero rather than just returning early, because a bare return would leave the rigidbody with the velocity from the previous step and it would keep coasting. Disabling the collider is another option, but other objects may rely on exit callbacks from it, and the flag already covers the damage. Stopping the body is enough and touches nothing outside this component.

For callers, the first call to any of the public methods gives the same effect and sound as before. Only repeat calls on a spent shot change, and they now do nothing beyond asking for the same removal. Within ProjectileCollide the destruction request now comes before the sound instead of after it, which cannot be noticed because the request is deferred. I know the enemy tests create these shots both by adding the component and by instantiating a pellet at (3, 1, 0); no public name or signature changes, so those keep compiling.

A test should pin down both orders. Calling ProjectileCollide and then delivering an opposing player's trigger callback in the same frame should leave the player unhurt and one effect in the scene. Delivering the hit first and then calling ProjectileCollide should also leave one effect and no second sound. Two ProjectileCollide calls in a row should behave like one.

Two more cases are worth covering. A shot without an impact prefab should hurt an overlapping character once, even though the hit raises an exception, and should then be gone at the end of the frame. A spent shot should also report zero velocity after another FixedUpdate. I would keep a plain single hit beside these, to show that ordinary damage and the impact effect are still there.

@@ -59,8 +59,9 @@
     bool facing;
 
     /// <summary>
-    /// Set after the first hit so that trigger callbacks arriving before the deferred Destroy
-    /// completes cannot deal damage again.
+    /// True once the shot is spent, whether by a hit, a collision or leaving the view. Destroy is
+    /// deferred, so callbacks and calls can still arrive afterwards; a spent shot deals no damage,
+    /// spawns no effect, plays no sound and no longer moves.
     /// </summary>
     bool HAS_COLLIDED;
 
@@ -82,6 +83,14 @@
 
     void FixedUpdate()
     {
+        // Several physics steps can run before the deferred Destroy completes. A spent shot is
+        // held where it struck; returning alone would let it coast on its last velocity.
+        if (HAS_COLLIDED == true)
+        {
+            this.projectileRB.velocity = Vector2.zero;
+            return;
+        }
+
         // Velocity is taken before the y overwrite. Example: initialized with (1, 0.5), speed 8
         // and projectile_move_Y 0.2 give (8, 4) on the first step and (8, 1.6) on every later
         // step.
@@ -130,11 +139,9 @@
                             other.GetComponentInParent<Player>().DrawBloodSplatterPlayer();
                         }
 
-                        // This call already destroys the projectile; the flag below stops any
-                        // pending callbacks this frame.
+                        // This call spends and destroys the projectile, which also stops any
+                        // callbacks still pending this frame.
                         ProjectileHitCharacter();
-                        OnBecameInvisible();
-                        HAS_COLLIDED = true;
                     }
 
                 }
@@ -169,8 +176,6 @@
                     }
 
                     ProjectileHitCharacter();
-                    OnBecameInvisible();
-                    HAS_COLLIDED = true;
                 }
             }
 
@@ -217,8 +222,6 @@
                         }
 
                         ProjectileHitCharacter();
-                        OnBecameInvisible();
-                        HAS_COLLIDED = true;
                     }
                 }
             }
@@ -235,9 +238,18 @@
         this.TEAM = team;
     }
 
+    /// <summary>
+    /// Ends the shot without dealing damage. Does nothing once the shot is spent, so a collision in
+    /// the same frame as a character hit adds no second effect or sound.
+    /// </summary>
     public void ProjectileCollide()
     {
-        GameObject fx = Instantiate(projectilePreFab, new Vector2(this.projectilePos.position.x, this.projectilePos.position.y), Quaternion.Euler( new Vector3(0,0,0)));
+        if (HAS_COLLIDED == true)
+        {
+            return;
+        }
+
+        SpendOnImpact();
 
         // BULLET and SHOT_GUN share the bullet impact sound; other types make no sound here.
         if(BULLET_TYPE == "FIREBALL")
@@ -247,34 +259,47 @@
         {
             globalAudio.BulletImpactSound();
         }
-
-
-        Destroy(fx, 4);
-
-        //Destroy Projectile
-        OnBecameInvisible();
-    }
-
+    }
+
+    /// <summary>
+    /// Ends the shot on a character. Does nothing once the shot is spent.
+    /// </summary>
     public void ProjectileHitCharacter()
     {
+        if (HAS_COLLIDED == true)
+        {
+            return;
+        }
+
         // Used only for character hits, so it plays no sound itself; the trigger code has already
         // played it.
+        SpendOnImpact();
+    }
+
+    /// <summary>
+    /// Spends the shot and leaves the impact effect at its position. Callers check HAS_COLLIDED
+    /// first.
+    /// </summary>
+    void SpendOnImpact()
+    {
+        //Destroy Projectile
+        // Comes first so that the shot still ends if the effect cannot be created. Destroy is
+        // deferred, so the position below is still valid.
+        OnBecameInvisible();
+
         GameObject fx = Instantiate(projectilePreFab, new Vector2(this.projectilePos.position.x, this.projectilePos.position.y), Quaternion.Euler(new Vector3(0, 0, 0)));
 
-
         Destroy(fx, 4);
-
-        //Destroy Projectile
-        OnBecameInvisible();
-
     }
 
     /// <summary>
     /// Unity calls this once no camera renders the shot, which also clears curved shots that drift
-    /// off-screen.
+    /// off-screen. Every other way of ending the shot comes through here too, so this is the one
+    /// place that marks it as spent.
     /// </summary>
     public void OnBecameInvisible()
     {
+        HAS_COLLIDED = true;
         Destroy(gameObject);
     }
 }
